Converting number text between the user's culture and the invariant raw form only swaps the decimal separator. Group separators stay behind, so with "." grouping and a "," decimal, "1.234,5" becomes the unreadable "1.234.5", and "1.234" is silently kept as a thousandth of what was typed. Raw text containing grouping breaks the same way on the way back.

Correctly placed thousands grouping should be understood in both directions and omitted from the result, including for cultures whose separators match the invariant ones. Text that is not validly grouped, such as "1.5" or "0.234" there, must convert as it does today.

The two text converters, BindableValueTextToRawValueText and RawValueTextToBindableValueText, bridge what a user reads and types and the invariant text the data model holds. Without point shifting they never parse anything. They replace one decimal separator with the other, and the existing comment on the first converter admits that group separators are left in the returned text. That is the gap I want to close.

The clearest case is a culture that groups with "." and uses "," as the decimal separator, as German does, assuming the separator adjustment leaves two distinct separators alone. For the input "1.234,5" without shifting, the present code replaces "," with "." and returns "1.234.5". That has two decimal points in invariant terms, so it is not a number. The new code drops the grouping first, giving "1234,5", and the same replacement then yields "1234.5".

The input "1.234" is worse because nothing looks wrong. There is no "," to replace, so it comes back as "1.234", which an invariant reader takes as a little over one. In the culture it was typed in, it means one thousand two hundred and thirty-four. With the new code the result is "1234".

The opposite direction has the mirror problem. Raw text "1,234.5" converted for the same culture becomes "1,234,5" today, because only the "." is replaced. Such raw text is plausible, since a culture with invariant-style separators currently passes typed grouping straight through. I therefore remove grouping there too, using the invariant number format, and the result becomes "1234,5".

I considered translating group separators instead of dropping them, so that "1.234,5" would become "1,234.5" and could be turned back exactly. That keeps the typed appearance, but it makes every reader of the raw text depend on accepting thousands separators. Plain digits with one decimal separator are safe for any invariant number parser. The price is that typed grouping does not survive a round trip, and that "1,234.5" typed under an English culture now becomes "1234.5" rather than passing through untouched.

Simply deleting every group separator would be shorter, but it would be dangerous. Someone in the "." grouping culture who types "1.5" gets "1.5" today, and blind deletion would turn that into "15". So RemoveGroupSeparators only acts when the whole text is a number and its groups have the sizes the culture prescribes. Otherwise it returns the text exactly as received, and the old replacement runs on it.

The value "0.234" needs its own rule. By length alone it looks like a leading group of one digit followed by a full group of three, so it would collapse to "0234", which reads as 234. Nobody groups a number behind a leading zero, so HasCultureGrouping rejects a multi-group number whose first group starts with "0". The text then still converts to "0.234", as it does now.

Group sizes come from NumberGroupSizes rather than a fixed three. The array is read from the rightmost group outwards and its last entry repeats, which covers cultures that use a group of three followed by groups of two. An entry of zero means that the remaining digits are not grouped, so a separator beyond that point fails the check, because a group always holds at least one digit. An empty array means that there is no grouping at all.

Cultures that group with a space need some tolerance. Their number format usually names a no-break or narrow no-break space, which is awkward to type, so people use the ordinary one. When the culture's separator is one of those three characters, I accept all three. For a space-grouping culture with a decimal comma, "1 234,5" typed with an ordinary space returns "1 234.5" today and "1234.5" afterwards.

I use a regular expression for the overall shape: an optional sign, an integer part where each separator must stand between digits, an optional fraction and an optional exponent. That makes a half-typed "1.234." fail to match, so it stays as it is instead of becoming a finished number. A separator inside the fraction, as in "1,234.567" in the "." grouping culture, also fails. The static Regex.Match is enough here, since it caches recently used patterns and there are only a few per culture. The separators and signs are escaped because "." and "+" have special meanings in a pattern.

The removal has to happen before the point-shifting condition, not just before the final replacement. In the shifted case the text goes to RawTryParse, which is abstract and implemented separately by the float and double classes. If an implementation refuses thousands separators, the condition fails and the text falls through without its shift removed, which gives a value of the wrong magnitude. Handing it ungrouped text removes that dependence. Text that is not validly grouped reaches the parser unchanged, so that path keeps its present outcome.

A few guards follow from how number formats can be set up. If the group separator is empty, there is nothing to remove, and if it equals the decimal separator, the two roles cannot be told apart. In both cases the text is left alone. Null or empty text is returned as it came, so the helper does not change how the converters treat it. I keep the helpers private and static because they need only the text and a NumberFormatInfo, and no signature changes for the derived classes.

Some comments have to change along with the behaviour. The remark that only the decimal separator changes without shifting would become false, and so would the one about group separators being left in place. The comment in the raw-to-bindable converter says that the raw text is parsed with the adjusted user culture, while the call right below it passes CultureInfo.InvariantCulture. As I now remove grouping with the invariant format at that very spot, I correct that statement as well.

Tests should pin both directions without shifting for a culture with "." and ",": "1.234,5" gives "1234.5", "1.234" gives "1234", and raw "1,234.5" gives "1234,5". They should also hold the untouched inputs in place, namely "1.5", "0.234" and "1.234.", along with a negative number and one with an exponent. A culture with mixed group sizes and a space-grouping culture typed with an ordinary space deserve a case each. One case with active point shifting should confirm that grouped and ungrouped input end in the same raw text. Whether HasIllegalSign lets group separators through in the first place still has to be checked separately, since that decides how often typed grouping reaches these converters.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Zallevia.Commissioning.Common.Extensions;
 using Zallevia.Commissioning.Common.ValueHandling;
 using Zallevia.ProductDefinition.Interfaces.PropertyDefinitions.AdditionalAttributes;
@@ -19,6 +20,12 @@
     public abstract class FloatingBaseKnowledge<TType> : IDataTypeKnowledge<TType>
     {
         /// <summary>
+        /// The space characters cultures use to group digits: space, no-break space and narrow no-break space.
+        /// They are treated as interchangeable, because users type the ordinary space whatever the culture prescribes.
+        /// </summary>
+        private static readonly string[] SpaceGroupSeparators = { " ", "\u00A0", "\u202F" };
+
+        /// <summary>
         /// Tries the parse.
         /// </summary>
         /// <param name="text"></param>
@@ -106,7 +113,12 @@
         /// Note: Culture Info is at the moment only used due to the fact that some controls (edit box etc.) need it.
         /// If we just rewrite our DotNet controls, then we can move them away.
         /// </summary>
-        /// <param name="bindableValueText">rawvalue</param>
+        /// <remarks>
+        /// Group separators are dropped when they are placed as the culture prescribes, so "1.234,5" becomes
+        /// "1234.5" for a culture that groups with a point. Text with any other placement keeps its group
+        /// separators and only has its decimal separator replaced.
+        /// </remarks>
+        /// <param name="bindableValueText">The text written with the separators of the given culture.</param>
         /// <param name="unitConverter"></param>
         /// <param name="selectedPhysicalUnitDefinition"></param>
         /// <param name="dataTypeDefinition"></param>
@@ -126,8 +138,12 @@
             var propda = propertyDefinitionAttributes?.ToList();
 
             TType result;
+            // Done before the parse below, so that the outcome does not depend on whether
+            // RawTryParse accepts group separators.
+            bindableValueText = RemoveGroupSeparators(bindableValueText, ci.NumberFormat);
+
             // Only when point shifting is active is the text parsed and rewritten. Without
-            // shifting, the text passes through unparsed and only the decimal separator changes.
+            // shifting, the text passes through unparsed and only its separators change.
             if (DataModelCommonValueKnowledge.GetPointShifting(unitConverter, selectedPhysicalUnitDefinition, dataTypeDefinition, propda) > 0 && RawTryParse(bindableValueText, ci, out result))
             {
                 // Removes the display shift so the stored text holds the data model value rather
@@ -141,8 +157,8 @@
             string newDecimalSeparator = (CultureInfo.InvariantCulture).NumberFormat.NumberDecimalSeparator;
             var oldDecimalSeparator = ci.NumberFormat.NumberDecimalSeparator;
 
-            // A plain text replacement, so group separators that differ from the invariant ones
-            // are left in the returned text unchanged.
+            // A plain text replacement. Valid grouping is already gone at this point; separators
+            // that did not form a valid grouping are left in the returned text unchanged.
             return bindableValueText.Replace(oldDecimalSeparator, newDecimalSeparator);
         }
 
@@ -151,7 +167,12 @@
         /// Note: Culture Info is at the moment only used due to the fact that some controls (edit box etc.) need it.
         /// If we just rewrite our DotNet controls, then we can move them away.
         /// </summary>
-        /// <param name="rawValueText">rawvalue</param>
+        /// <remarks>
+        /// Correctly placed invariant group separators are dropped, so "1,234.5" becomes "1234,5" for a
+        /// culture with a decimal comma. Text with any other placement keeps its group separators and only
+        /// has its decimal separator replaced.
+        /// </remarks>
+        /// <param name="rawValueText">The text written with the invariant separators.</param>
         /// <param name="unitConverter"></param>
         /// <param name="selectedPhysicalUnitDefinition"></param>
         /// <param name="dataTypeDefinition"></param>
@@ -167,8 +188,12 @@
             var propda = propertyDefinitionAttributes?.ToList();
 
             TType result;
+            // Raw text is invariant, so its grouping is judged by the invariant number format and
+            // not by the user's culture.
+            rawValueText = RemoveGroupSeparators(rawValueText, CultureInfo.InvariantCulture.NumberFormat);
+
             // This is the mirror of BindableValueTextToRawValueText: the raw text is parsed with
-            // the adjusted user culture and converted toward display.
+            // the invariant culture and converted toward display.
             if (DataModelCommonValueKnowledge.GetPointShifting(unitConverter, selectedPhysicalUnitDefinition, dataTypeDefinition, propda) > 0 && RawTryParse(rawValueText, CultureInfo.InvariantCulture, out result))
             {
                 var processedValue = ProcessValueForUserInterface(result, unitConverter, selectedPhysicalUnitDefinition, dataTypeDefinition, propda);
@@ -181,7 +206,7 @@
             var oldDecimalSeparator = ci.NumberFormat.NumberDecimalSeparator;
 
             // The replacement direction is the reverse of the opposite conversion: invariant
-            // separator to the culture's separator.
+            // separator to the culture's separator. Grouping is not added for the user's culture.
             return rawValueText.Replace(newDecimalSeparator, oldDecimalSeparator );
         }
 
@@ -282,6 +307,105 @@
             return value;
         }
 
+        /// <summary>
+        /// Removes the group separators from a number text if they are placed as the number format prescribes.
+        /// </summary>
+        /// <remarks>
+        /// Text that is not a complete number, or whose separators do not form a valid grouping, is returned
+        /// unchanged. Removing separators blindly would turn a "1.5" into "15" for a culture that groups with a point.
+        /// </remarks>
+        /// <param name="text">The number text.</param>
+        /// <param name="numberFormat">The number format the text is written in.</param>
+        /// <returns>The text without grouping, or the unchanged text.</returns>
+        private static string RemoveGroupSeparators(string text, NumberFormatInfo numberFormat)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            var groupSeparators = GetGroupSeparators(numberFormat);
+            if (groupSeparators.Length == 0)
+                return text;
+
+            var match = Regex.Match(text, GetGroupedNumberPattern(numberFormat, groupSeparators), RegexOptions.CultureInvariant);
+            if (!match.Success)
+                return text;
+
+            var digitGroups = match.Groups["integer"].Value.Split(groupSeparators, StringSplitOptions.None);
+            if (!HasCultureGrouping(digitGroups, numberFormat.NumberGroupSizes))
+                return text;
+
+            return match.Groups["head"].Value + string.Concat(digitGroups) + match.Groups["tail"].Value;
+        }
+
+        /// <summary>
+        /// Returns the separators that may stand between digit groups in the given number format.
+        /// </summary>
+        /// <param name="numberFormat">The number format.</param>
+        /// <returns>The separators; empty if the number format has no usable group separator.</returns>
+        private static string[] GetGroupSeparators(NumberFormatInfo numberFormat)
+        {
+            var groupSeparator = numberFormat.NumberGroupSeparator;
+
+            // If both separators are the same, grouping cannot be told from the decimal separator.
+            if (string.IsNullOrEmpty(groupSeparator) || groupSeparator == numberFormat.NumberDecimalSeparator)
+                return new string[0];
+
+            return SpaceGroupSeparators.Contains(groupSeparator) ? SpaceGroupSeparators : new[] { groupSeparator };
+        }
+
+        /// <summary>
+        /// Builds the pattern of a complete number: sign, integer part, fraction and exponent.
+        /// </summary>
+        /// <remarks>
+        /// A group separator only matches between two digits of the integer part. The sizes of the groups are
+        /// not part of the pattern, they are checked by HasCultureGrouping.
+        /// </remarks>
+        /// <param name="numberFormat">The number format.</param>
+        /// <param name="groupSeparators">The accepted group separators.</param>
+        /// <returns>The pattern with the groups head, integer and tail.</returns>
+        private static string GetGroupedNumberPattern(NumberFormatInfo numberFormat, string[] groupSeparators)
+        {
+            var negativeSign = Regex.Escape(numberFormat.NegativeSign);
+            var positiveSign = Regex.Escape(numberFormat.PositiveSign);
+            var decimalSeparator = Regex.Escape(numberFormat.NumberDecimalSeparator);
+            var groupSeparator = string.Join("|", groupSeparators.Select(separator => Regex.Escape(separator)));
+
+            return @"^(?<head>\s*(?:[-+]|" + negativeSign + "|" + positiveSign + @")?\s*)"
+                + @"(?<integer>[0-9](?:(?:" + groupSeparator + @")?[0-9])*)"
+                + @"(?<tail>(?:" + decimalSeparator + @"[0-9]*)?(?:[eE][-+]?[0-9]+)?\s*)$";
+        }
+
+        /// <summary>
+        /// Determines whether the digit groups have the sizes the number format prescribes.
+        /// </summary>
+        /// <param name="digitGroups">The digit groups from left to right, none of them empty.</param>
+        /// <param name="groupSizes">The group sizes, starting with the group next to the decimal separator.</param>
+        /// <returns><c>true</c> if the grouping is valid; otherwise, <c>false</c>.</returns>
+        private static bool HasCultureGrouping(string[] digitGroups, int[] groupSizes)
+        {
+            if (groupSizes.Length == 0)
+                return false;
+
+            // "0.234" has groups of a valid size, but nobody groups behind a leading zero: the
+            // point is meant as a decimal separator there.
+            if (digitGroups.Length > 1 && digitGroups[0][0] == '0')
+                return false;
+
+            for (int position = 0; position < digitGroups.Length; position++)
+            {
+                int digitCount = digitGroups[digitGroups.Length - 1 - position].Length;
+                // The last size applies to all further groups. A size of zero means that the
+                // remaining digits are not grouped, so only the leading group may have it.
+                int groupSize = groupSizes[Math.Min(position, groupSizes.Length - 1)];
+                bool isLeadingGroup = position == digitGroups.Length - 1;
+
+                if (isLeadingGroup ? (groupSize != 0 && digitCount > groupSize) : digitCount != groupSize)
+                    return false;
+            }
+
+            return true;
+        }
+
         #endregion
     }
 }
